A failure-mode group always writes every check it contains into the report HTML and the report variables. Someone preparing a calculation report has no way to leave out a check that is irrelevant to their case without dropping its result from the group altogether. Let callers choose, per failure mode, whether it appears in those two outputs, and let that choice survive a change of condition. The utilization list must stay complete, and the governing check must always be reported once it is known. Groups where nobody makes a choice must produce exactly what they do today.

The group is a container of checks, and its output methods treat it as all or nothing. DisplayHTML walks Failuremodes.Values and appends each mode's HTML to a string, and GetDataVars walks the same values and merges each mode's variables into one dictionary. Neither loop has a condition in it, so the only thing that decides whether a check reaches the report is whether it is in the dictionary.

That leaves a caller one crude lever: taking the entry out of Failuremodes. It is the wrong one. Utilizations is built from the same dictionary, so the check's result would disappear along with its text. The shear calculation summary reads Utilizations from a ConditionShear group and filters out nulls, so a removed entry would silently change what that summary works from. Leaving a check out of a printout should not change the engineering result.

The removal would not last either. Assigning Condition calls Evaluate, and subclasses probably rebuild their modes there, which would bring the entry back. So I want the choice to live beside the dictionary, keyed by FailureModeType and not attached to a particular IFailuremode instance. A private HashSet in the group does that. Whatever Evaluate puts into the dictionary afterwards, the same type is still marked.

I considered putting a flag on each failure mode instead, but that would widen IFailuremode, touch every implementation, and lose the setting whenever the instances are replaced. I also considered exposing the set as a public property. Two small methods are enough, SetReported to choose and IsReported to ask, and they avoid adding a public property that a serializer might pick up if these groups are ever stored. The set holds only the modes that are switched off, so an untouched group reports everything.

One case needs a rule of its own: the governing check. A report that omits the mode controlling the design would be misleading, so IsReported returns true for ControllingFailuremode even when the caller has switched it off. ControllingFailuremode is probably an enum, and then it carries some value before anything has been determined. I therefore honour it only when ControllingUtilizationData is not null. Without that check, whichever mode happens to be the default value could never be hidden in a group that has no controlling result yet.

The rule is evaluated when output is requested, not when the choice is made. Suppose a caller hides tension-like mode B while mode A controls, and a new condition then makes B control. B comes back into the report by itself, and it drops out again if a later condition hands control back to A. The stored choice is never altered by this, so the caller does not have to reapply anything.

Take a group with modes A, B and C whose HTML is "a", "b" and "c", with A controlling and its utilization set. Today DisplayHTML gives "abc" whatever the caller wants. After SetReported(B, false) it gives "ac", and after SetReported(B, true) it gives "abc" again. Calling SetReported(A, false) still gives "abc", because A governs. For GetDataVars, if A supplies keys 1 and 2, B supplies 3 and C supplies 4, the present result has all four keys, and with B switched off it has 1, 2 and 4. The order of what remains is the dictionary's enumeration order, as before.

SetDisplayValues should keep running for every mode. It prepares values for a unit system, and if hidden modes were skipped, a mode switched back on later could print values from the previous units until someone called it again. Running it for all of them costs little and avoids that trap, so I only document the intent there. Utilizations likewise keeps an entry for each mode, and its summary should say so, since a reader could now reasonably wonder.

Both output loops should share one filtered sequence, otherwise the HTML and its variables could drift apart. I make it a protected iterator so that a subclass with its own output method can use the same selection; any subclass that overrides DisplayHTML or GetDataVars today without calling the base still has to be checked, because it would ignore the choice. Iterating the dictionary directly inside the iterator also means that a null dictionary still ends in a NullReferenceException from DisplayHTML, as it does now. In GetDataVars the early return for a null or empty dictionary stays ahead of the loop. A key collision still throws ArgumentException, but only between modes that are actually reported, so that comment needs a matching word.

Tests should pin down an untouched group giving the full output, a hidden mode missing from both the HTML and the variables while Utilizations keeps its count, and the choice holding after Condition is assigned again. They should also cover a hidden mode that controls, with ControllingUtilizationData set and then null, and a hidden mode still receiving SetDisplayValues.

@@ -1,8 +1,10 @@
 /*
  * Bundles several failure-mode checks, keyed by FailureModeType, under one condition. Assigning
  * Condition stores it and calls the subclass's Evaluate. Failuremodes has a protected setter, so
- * only subclasses replace the dictionary. Display and data calls fan out to every contained
- * failure mode in dictionary enumeration order and combine their outputs.
+ * only subclasses replace the dictionary. DisplayHTML and GetDataVars fan out to the reported
+ * failure modes in dictionary enumeration order and combine their outputs. Every mode is reported
+ * unless SetReported switches it off; the controlling mode is reported in any case.
+ * SetDisplayValues and Utilizations always cover every contained failure mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Holds one entry per failure mode, which may be null where a mode has no result; a null
-    /// dictionary yields an empty list.
+    /// dictionary yields an empty list. Modes that are left out of the report keep their entry.
     /// </summary>
     public List<UtlizationInfo> Utilizations
         => Failuremodes?
@@ -50,13 +52,52 @@
 
     protected abstract void Evaluate();
 
+    // Keyed by type, not by instance, so a choice outlives the modes that Evaluate replaces.
+    private readonly HashSet<FailureModeType> unreportedFailuremodes = new HashSet<FailureModeType>();
+
+    /// <summary>
+    /// Chooses whether a failure mode appears in DisplayHTML and GetDataVars. The choice holds
+    /// across changes of Condition and does not affect Utilizations.
+    /// </summary>
+    public void SetReported(FailureModeType type, bool reported)
+    {
+        if (reported)
+        {
+            unreportedFailuremodes.Remove(type);
+        }
+        else
+        {
+            unreportedFailuremodes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failure mode of this type is reported when the group contains one.
+    /// </summary>
+    public bool IsReported(FailureModeType type)
+    {
+        if (!unreportedFailuremodes.Contains(type)) return true;
+
+        // The governing check must not vanish from a report, so it overrides the choice. Without
+        // controlling data, ControllingFailuremode may only hold its default value.
+        return ControllingUtilizationData is not null && type == ControllingFailuremode;
+    }
+
+    protected IEnumerable<IFailuremode> GetReportedFailuremodes()
+    {
+        foreach (KeyValuePair<FailureModeType, IFailuremode> item in Failuremodes)
+        {
+            if (IsReported(item.Key)) yield return item.Value;
+        }
+    }
+
     public virtual string GetTitleBlockHTML() => string.Empty;
 
     public virtual string DisplayHTML(TDesignUnits units)
     {
         string s = string.Empty;
 
-        foreach (IFailuremode failuremode in Failuremodes.Values)
+        foreach (IFailuremode failuremode in GetReportedFailuremodes())
         {
             s += failuremode.DisplayHTML(units);
         }
@@ -64,6 +105,10 @@
         return s;
     }
 
+    /// <summary>
+    /// Updates every failure mode, reported or not, so that a mode switched back on later does not
+    /// show values in outdated units.
+    /// </summary>
     public virtual void SetDisplayValues(TDesignUnits units)
     {
         foreach (KeyValuePair<FailureModeType, IFailuremode> item in Failuremodes)
@@ -78,9 +123,9 @@
         // A null or empty set of modes returns an empty dictionary without calling any mode.
         if (Failuremodes is null || Failuremodes.Count == 0) return new Dictionary<int, DataVar>();
 
-        foreach (IFailuremode failuremode in Failuremodes.Values)
+        foreach (IFailuremode failuremode in GetReportedFailuremodes())
         {
-            // Merges each mode's variables into a new dictionary; if two modes share a key,
+            // Merges each mode's variables into a new dictionary; if two reported modes share a key,
             // ToDictionary throws ArgumentException.
             dict = dict
                 .Concat(failuremode.GetDataVars(units))
